Starting an animated zoom while another zoom or pan is still running loses the unfinished move. A pan in progress is dropped, and a second zoom around a different point lands as if the first focus had never been chosen. An interrupted move should still count, so the view ends where it would if each step had been allowed to finish. Zooming a resting board must give the same result as today.

Both animated zoom overloads first decide whether there is anything to do, and that check already honours an in-flight target: when _targetScale has a value, it is compared with the requested scale. The offset computation then ignores the target. It receives _board.ContentScale as the old scale, and the helper reads _board.ContentOffset for the old offset. The board's own values still describe the view before the running move, so the interrupted move vanishes from the new destination.

Take an 800x600 board at scale 1 with offset (0,0). A zoom to 2 around (400,300) heads for offset (-400,-300). If a zoom to 4 around (0,0) arrives before that finishes, the present formula gives 0 - 4/1*(0 - 0) on each axis, so the destination is (0,0) and the first focus is gone. Based on the target, it is 0 - 4/2*(0 + 400) and 0 - 4/2*(0 + 300), which is (-800,-600), the same place two completed zooms reach. A pan suffers too: heading for (100,0) at scale 1 and then zooming to 2 around the centre gives (-400,-300) today, while the pan should carry through to (-200,-300). BoardTranslator pans through MoveToAnimatedly on this same animator, so a zoom overlapping a pan is an ordinary sequence.

I want the old scale and old offset to come from the same view, because mixing a target scale with a committed offset would be wrong in a new way. CurrentScale and CurrentOffset form that pair, falling back to the board's values when nothing is in flight. Starting from what is on screen at that instant is the other candidate, and it would pin the point under the pointer more literally. But it would freeze a pan partway and make the final position depend on when the second request arrives. The target gives one answer regardless of timing, at the cost that the chosen point may drift slightly while the first move plays out.

The helper that takes a centre therefore needs the old offset as an argument instead of reading it from the board. The shorter overload keeps its signature and passes _board.ContentOffset, which suits an immediate zoom working on committed values, so that path computes what it does now. The formula itself stays, and the comments that describe the starting view have to change with the behaviour.

At rest the results are identical, since the pair equals the committed values. Repeated zooms around one unchanged point also agree: going 1 to 2 to 4 around (400,300) from offset (0,0) ends at (-1200,-900) either way, which probably makes the fault easy to miss. Tests should pin that case, the two overlapping sequences above, and a zoom from rest. They should also confirm that asking again for the scale already being headed to still returns without raising AnimationStarted.

@@ -181,17 +181,19 @@
         public void ScaleToAnimatedly(double scale)
         {
             // Skips when already heading to, or resting at, this scale. Otherwise the new offset
-            // is derived from the committed ContentScale and ContentOffset, not from an in-flight
-            // target.
+            // is derived from CurrentScale and CurrentOffset: the in-flight target when there is
+            // one, or the board's own values at rest. An interrupted zoom or pan is therefore
+            // carried into the new destination instead of being dropped.
             if ((_targetScale.HasValue && _targetScale.Value.Equals(scale, 0.00001)) ||
                 (!_targetScale.HasValue && _board.ContentScale.Equals(scale, 0.00001)))
                 return;
             AnimationStarted?.Invoke();
-            UpdateScaleWithOffset(_board.ContentScale, scale, StartAnimate);
-        }
-
-        /// <summary>
-        /// Same as above, but the given board point stays fixed instead of the centre.
+            UpdateScaleWithOffset(CurrentScale, CurrentOffset, scale, null, StartAnimate);
+        }
+
+        /// <summary>
+        /// Same as above, but the given board point stays fixed instead of the centre. During a
+        /// move, the point is the one at that position in the view being headed to.
         /// </summary>
         public void ScaleToAnimatedly(double scale, Point center)
         {
@@ -199,7 +201,7 @@
                 (!_targetScale.HasValue && _board.ContentScale.Equals(scale, 0.00001)))
                 return;
             AnimationStarted?.Invoke();
-            UpdateScaleWithOffset(_board.ContentScale, scale, center, StartAnimate);
+            UpdateScaleWithOffset(CurrentScale, CurrentOffset, scale, center, StartAnimate);
         }
 
         public void MoveTo(Vector offset)
@@ -234,18 +236,20 @@
 
         private void UpdateScaleWithOffset(double oldScale, double newScale, Action<double, Vector> update)
         {
-            UpdateScaleWithOffset(oldScale, newScale, null, update);
-        }
-
-        /// <summary>
-        /// Keeps the point (x, y) fixed on screen while the scale changes: newOffset = p -
-        /// newScale/oldScale*(p - offset). Board 800x600, offset (0,0), scale 1 to 2 around the
+            // Works on the committed offset, so oldScale has to be the committed scale.
+            UpdateScaleWithOffset(oldScale, _board.ContentOffset, newScale, null, update);
+        }
+
+        /// <summary>
+        /// Keeps the point (x, y) of the old view fixed while the scale changes: newOffset = p -
+        /// newScale/oldScale*(p - oldOffset). Board 800x600, offset (0,0), scale 1 to 2 around the
         /// centre (400,300) gives (-400,-300). With no center given, the board's middle is used.
-        /// </summary>
-        private void UpdateScaleWithOffset(double oldScale, double newScale, Point? center, Action<double, Vector> update)
-        {
-            var centerX = _board.ContentOffset.X;
-            var centerY = _board.ContentOffset.Y;
+        /// oldScale and oldOffset must describe the same view, either committed or targeted.
+        /// </summary>
+        private void UpdateScaleWithOffset(double oldScale, Vector oldOffset, double newScale, Point? center, Action<double, Vector> update)
+        {
+            var centerX = oldOffset.X;
+            var centerY = oldOffset.Y;
             double x, y;
             if (!center.HasValue)
             {
